When an InOut parameter of the old block interface has no match by id or name, the mapper always offers the first InOut slot of the new interface. It does so even if another old parameter already maps to that slot, and several unmatched InOut parameters all land on it together. A call update can then assign two operands to one parameter while another InOut slot stays empty. Callers should be able to ask, when they create the mapper, that every such parameter gets an InOut slot of its own, or no match if none is left. Mappers created as today must give unchanged results.

Map tries three things for an old parameter: the same first id when the creation ids match, then an exact name, then the first InOut slot if the old parameter is itself InOut. The last step is the weak one. The loop remembers firstInOutIndex the first time it meets an InOut parameter in the new interface, and the code after the loop returns that index with GetNewParaNumMatchType.Section whenever nameMatchIndex is still -1. Nothing in that path asks whether the slot already belongs to another old parameter.

Each call to Map looks at one old position in isolation, and that is the cause. Suppose the creation ids differ, the old interface has the InOut parameters "a" at 0 and "b" at 1, and the new one has the InOut parameters "a" at 0 and "c" at 1. Map(0) finds the name and returns 0 with Name. Map(1) finds no name, falls back to the first InOut slot and also returns 0, this time with Section. Both old parameters now point to "a", and "c" gets nothing, although it is the obvious candidate for a renamed "b".

A second case has no direct match at all. If the old InOut parameters are "a" and "b" and the new ones are "x" and "y", the present lines return 0 with Section for both positions. So it is not enough to avoid slots that are matched by id or name. The parameters that depend on the fallback also have to be kept apart from each other.

I do not want to change the result for everyone. The network update code creates BlockInterfaceParameterMapper with the old and the new interface and then calls Map(i, out ...) for a position. It may well rely on getting an InOut slot for every InOut parameter, so it has to keep the present answers. I therefore add a third constructor argument, useDistinctInOutSlots, and let the two-argument constructor pass false. The null checks stay in the constructor that does the work, so both ways of creating the mapper reject null interfaces with the same exceptions.

The choice belongs in the constructor and not in Map. Map is probably the member that IParameterMapper declares, so another parameter there would reach beyond this class. The answer for one position is also only distinct if the other positions are judged by the same rule, which makes this a property of the mapper and not of a single call.

For the rule itself I could remember which slots Map has already handed out. That would make the result depend on the order and number of calls: asking twice for the same position could give two answers, and a parameter that matches by name could come too late to claim its slot. I prefer to compute the answer from the two interfaces each time. Slots that any old parameter reaches by id or name are taken, and the remaining InOut slots go to the unmatched old InOut parameters in interface order.

To find the taken slots, FindFreeInOutSlot needs the id and name matches of all old parameters. Copying the comparisons would create a second version of the matching rules that could drift from the first. A mapper created with two arguments already answers the question through its match type: IdPath or Name means that the slot is taken, and Section means that the parameter needs the fallback. So the helper runs such a plain mapper over every old position, marks the taken slots, and counts the Section results before the requested position. That count is the number of free InOut slots to skip. The plain mapper never has the option set, so it cannot call the helper again.

With the option on, the first example gives 0 with Name for "a". For "b", slot 0 is marked as taken and slotsToSkip is 0, so the helper returns 1 and Map reports Section. In the second example nothing is taken: "a" skips no slot and gets 0, while "b" skips one slot and gets 1.

If fewer free slots exist than parameters that need one, the helper returns -1 for those left over. I assign that to firstInOutIndex ahead of the existing check, so the check fails, the match type stays Undef and Map returns -1. That is the documented answer for no match, and it is more honest than a slot that belongs to another parameter. The option only governs the fallback: if two old parameters both reach one new slot by id or name, they still share it. The price is one pass over all old parameters for each fallback, which should be fine for block interfaces of ordinary size.

The summary of Map promises the first InOut slot, so it has to describe both modes, and the comment in the loop needs a word on what the remembered index means when the option is on. A test should run both examples with and without the option, and pin 0 and 0 as the default result for "x" and "y". It should also cover a new interface with a single InOut slot, where the second unmatched parameter gets -1 and Undef, and a taken slot whose owner comes after the requested position. Finally, it should call Map in reverse order and expect the same answers.

@@ -15,7 +15,18 @@
 
 		private readonly IBlockInterfaceInfoInternal m_NewBlockInterfaceInfo;
 
+		private readonly bool m_UseDistinctInOutSlots;
+
 		public BlockInterfaceParameterMapper(IBlockInterfaceInfoInternal oldBlockInterfaceInfo, IBlockInterfaceInfoInternal newBlockInterfaceInfo)
+			: this(oldBlockInterfaceInfo, newBlockInterfaceInfo, false)
+		{
+		}
+
+		/// <summary>
+		/// With useDistinctInOutSlots, InOut parameters without an id or name match no longer share
+		/// the first InOut slot; each gets a free slot of its own, or no match if none is left.
+		/// </summary>
+		public BlockInterfaceParameterMapper(IBlockInterfaceInfoInternal oldBlockInterfaceInfo, IBlockInterfaceInfoInternal newBlockInterfaceInfo, bool useDistinctInOutSlots)
 		{
 			if (oldBlockInterfaceInfo == null)
 			{
@@ -27,12 +38,14 @@
 			}
 			this.m_OldBlockInterfaceInfo = oldBlockInterfaceInfo;
 			this.m_NewBlockInterfaceInfo = newBlockInterfaceInfo;
+			this.m_UseDistinctInOutSlots = useDistinctInOutSlots;
 		}
 
 		/// <summary>
 		/// Returns the new index of an old parameter, or -1. Matches are preferred in order:
-		/// same first id when the creation ids match, then an exact name, then the first InOut
-		/// slot for an InOut parameter.
+		/// same first id when the creation ids match, then an exact name, then an InOut slot for
+		/// an InOut parameter. That is the first InOut slot or, with distinct InOut slots, one that
+		/// no other old parameter gets.
 		/// </summary>
 		public int Map(int oldParameterPosition, out GetNewParaNumMatchType matchType)
 		{
@@ -65,6 +78,7 @@
 					return i;
 				}
 				// The first InOut slot in the new interface is kept as a fallback for an InOut parameter.
+				// With distinct InOut slots it only shows that there is one; the slot is chosen below.
 				if (isInOutParameter && firstInOutIndex == -1 && blockParameterInfo2.Section == Section.InOut)
 				{
 					firstInOutIndex = i;
@@ -77,6 +91,10 @@
 					nameMatchIndex = i;
 				}
 			}
+			if (this.m_UseDistinctInOutSlots && nameMatchIndex == -1 && firstInOutIndex != -1)
+			{
+				firstInOutIndex = this.FindFreeInOutSlot(oldParameterPosition);
+			}
 			if (nameMatchIndex == -1 && firstInOutIndex != -1)
 			{
 				matchType = GetNewParaNumMatchType.Section;
@@ -85,5 +103,39 @@
 			// If nothing matched, the match type stays Undef and the result is -1.
 			return nameMatchIndex;
 		}
+
+		/// <summary>
+		/// Returns the InOut slot for an old InOut parameter without an id or name match, or -1.
+		/// Such parameters take the free InOut slots in interface order.
+		/// </summary>
+		private int FindFreeInOutSlot(int oldParameterPosition)
+		{
+			IList<IBlockParameterInfo> newParameterInfos = this.m_NewBlockInterfaceInfo.BlockParameterInfos;
+			bool[] isTaken = new bool[newParameterInfos.Count];
+			int slotsToSkip = 0;
+			// The plain mapper reports Section for exactly those parameters that need the fallback.
+			BlockInterfaceParameterMapper plainMapper = new BlockInterfaceParameterMapper(this.m_OldBlockInterfaceInfo, this.m_NewBlockInterfaceInfo);
+			for (int i = 0; i < this.m_OldBlockInterfaceInfo.BlockParameterInfos.Count; i++)
+			{
+				GetNewParaNumMatchType matchType;
+				int newIndex = plainMapper.Map(i, out matchType);
+				if (matchType == GetNewParaNumMatchType.IdPath || matchType == GetNewParaNumMatchType.Name)
+				{
+					isTaken[newIndex] = true;
+				}
+				else if (matchType == GetNewParaNumMatchType.Section && i < oldParameterPosition)
+				{
+					slotsToSkip++;
+				}
+			}
+			for (int i = 0; i < newParameterInfos.Count; i++)
+			{
+				if (newParameterInfos[i].Section == Section.InOut && !isTaken[i] && slotsToSkip-- == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
